When a spin response for slot 343 comes back, callers cannot tell which slot mode that spin was requested with, and the current mode may have moved on during the wait. Let callers read the mode belonging to the latest response, with no value when there is none.

DoRequest copies _slotModeId into a FrenzyExtendedSpinData, awaits the spin facade and returns the SpinResponse. The mode id exists only in that request object, which is local to the method, so nothing on the class says which mode a response answers. The instance registers itself with _eventAggregator, so _slotModeId is probably overwritten whenever a mode id event arrives, including while the await is pending. Slot343SpinRequestorDecorator takes the concrete requestor and returns its DoRequest result, so a readable member on this class is enough for it to use.

Simply exposing _slotModeId would be wrong, because that field describes the next spin and not the one just answered. Changing the return type of DoRequest to carry the id would break the decorator and probably the requestor interface too. I prefer to read the field once into a local, send that local, and publish the same local through a nullable read-only property, ResponseSlotModeId. It has to be nullable because 0 is what the request carries before any mode is set, so 0 cannot also mean that there is no response.

Suppose the stored id is 7 when the spin starts and 10 arrives during the wait. Today the request carries 7, and after the return no member tells the caller so. With the property, the request still carries 7 and ResponseSlotModeId is 7, while the next spin sends 10. If the facade returns null, DoRequest still returns null and ResponseSlotModeId is null, even if the previous spin had left 7 there.

That last case is why I clear the property at the start of DoRequest: a pending, failed or empty spin must not show the id of an earlier one. I set it after _responseModifier.Modify, so an exception there also leaves it null. Tests should pin down the mode change during the wait, the null response after a successful spin, and a throwing request. The property assumes one spin at a time; with overlapping calls, the last one to finish would determine the value.

@@ -75,12 +75,20 @@
             _eventAggregator.AddListener(this);
         }
 
+        /// <summary>
+        /// The SlotModeId that the latest response was requested with. It is null before the first
+        /// spin, while a spin is pending, and after a spin that failed or returned no response.
+        /// </summary>
+        public int? ResponseSlotModeId { get; private set; }
+
         public async Task<SpinResponse> DoRequest()
         {
+            ResponseSlotModeId = null;
             _iconModifier.SetDefaultState();
             // Sends the stored mode id; Slot343ProgressComponent sends bar sizes, so this is 7, 10
-            // or 15 once set.
-            var extendedSpinData = new FrenzyExtendedSpinData { slotModeId = _slotModeId };
+            // or 15 once set. It is read once, as a new mode id may arrive during the request.
+            var requestedModeId = _slotModeId;
+            var extendedSpinData = new FrenzyExtendedSpinData { slotModeId = requestedModeId };
             // The "spin" GUID is cleared only after this await completes. If the request throws or
             // is cancelled, the key is left in place for the next call.
             var response = await _spinFacadeProvider.SpinFacade.ExtendedSpinAsync(
@@ -100,6 +108,8 @@
             {
                 // The modifier receives both the new response and the provider's current response.
                 _responseModifier.Modify(response, _responseProvider.Current);
+                // Published last, so that a failing modifier leaves no mode id behind.
+                ResponseSlotModeId = requestedModeId;
             }
 
             return response;
